The font and colour settings for the HTML article view are not usable. The A-, A+ and colour-reverse bar is built but never shown, so users cannot reach those buttons. When the values do change, they are lost at every restart. Nothing stops the font size from dropping to zero or below, or from growing without limit.

The reading bar should appear while an article is open, and the list bar should return when the article is closed. The chosen size and colours should be remembered between launches, and the size should stay within a sensible range. The article view also needs a way to read the current style and to learn when it changes.

Today the page keeps three static values for the HTML view: `fontsize` starts at 20, `fontcolorset` at rgb(0,0,0) and `bgcolorset` at rgb(200,200,200). The three click handlers change them. A+ adds 2, A- subtracts 2, and colour reverse swaps the two strings. These handlers are attached only inside `CreateHtmlApplicationBar`, and nothing in the page calls that method. The only bar a user ever sees is the one from `CreateListPageApplicationBar`, so the font and colour buttons cannot be reached at all.

Even if they could be reached, three things are missing. The values live only in static fields, so they go back to 20 and black-on-grey after every launch. `fontsize -= 2` has no lower bound. From 20, ten taps give 0, and two more give -4. There is no upper bound either. The values are also private with no accessor and no change notification, so an article view cannot apply them. The only way to learn about a change would be to poll.

The first part of the work is making the bar reachable. An article appears as a `DetailsPage` inside `LayoutRoot`. The back-key handler already finds it with `VTHelper.GetChildObject<DetailsPage>(LayoutRoot, "")`, removes it and shows `ContentPanel` again. The page adding the control is probably some child control such as the pivot, which I do not want to change here. So I detect it from this page instead. I subscribe to `LayoutRoot.LayoutUpdated` in the constructor and run the same lookup each time. I compare the result with a new `detailsShown` flag and rebuild the bar only when the state flips. An article appearing gives `CreateHtmlApplicationBar`; an article disappearing gives `CreateListPageApplicationBar`. The flag is what keeps this cheap and loop-free: rebuilding the bar may cause another layout pass, but the second pass finds the flag already matching and returns at once. In the back-key path I set the flag and rebuild the list bar right after the removal, so the bar switches at once rather than waiting for the next layout pass. The handler then sees no change and does nothing.

I also considered adding a public method that the article view calls when it opens itself. That would spread the bar logic across two files and would depend on a caller I am not touching. The layout hook keeps all of it in the page that owns the bar.

For persistence, the obvious store is `IsolatedStorageSettings`, which the page already uses. I am avoiding it on purpose. The page's start-up check probably looks at how many entries the application settings hold, and new keys there could change which view opens for existing users. Instead I write a small text file through `IsolatedStorageFile`, with one `key=value` line each for `fontsize`, `fontcolor` and `bgcolor`. This needs `System.IO` for `StreamReader`, `StreamWriter`, `FileMode` and `FileAccess`, so that import is added. Nothing already stored is read differently.

Loading happens once per process, from the constructor. It is guarded by a static flag and a lock, because the values are static and the page can be constructed more than once. Reading is forgiving. A missing file leaves the defaults in place. A line without `=` or with an unknown key is skipped. A font size that does not parse is ignored, and one outside the range is clamped. A colour is accepted only if it equals one of the two default strings. Colour reverse only ever swaps those two, so anything else means a damaged file. `IsolatedStorageException` and `IOException` are swallowed in both load and save, so a storage problem costs only the preference and not the page.

The range is 12 to 40, exposed as `MinFontSize` and `MaxFontSize`, with the step kept at 2 in `FontSizeStep`. The default of 20 and the step of 2 are unchanged. From 20, A- goes 18, 16, 14, 12 and then stops. A+ goes up to 40 and stops. The handlers compute the clamped value first and return early when it equals the current one, so a tap at the limit neither saves nor raises a change. On top of that, `UpdateFontButtons` disables A- at 12 and A+ at 40. To do that the two buttons become instance fields instead of locals in `CreateHtmlApplicationBar`, and the method calls `UpdateFontButtons` once all three buttons are added. Otherwise a bar built while the size sits at 12 would show an active A- that does nothing.

Colour reverse keeps its behaviour exactly. One tap gives rgb(200,200,200) text on rgb(0,0,0), and a second tap restores the original pair. The difference is that the state is now saved. Under the present lines, one tap followed by a restart shows black on grey again. Under the new lines, the restart reads `fontcolor=rgb(200,200,200)` and `bgcolor=rgb(0,0,0)` from the file and shows the reversed pair.

After a change is accepted, all three handlers go through `OnHtmlStyleChanged`. It saves the file, updates the button states and raises a new static `HtmlStyleChanged` event. For reading the values there are static read-only properties `HtmlFontSize`, `HtmlFontColor` and `HtmlBackgroundColor`. There is also `BuildHtmlStyle`, which returns a style element for `body`. With the defaults it gives `<style type="text/css">body{font-size:20px;color:rgb(0,0,0);background-color:rgb(200,200,200);}</style>`. `WrapHtml` places a fragment inside a minimal document with that style in its head and treats null as an empty body. The event is static, like the values. That lets a view subscribe without holding a reference to a particular page instance. The sender is still the page that changed the values.

The other members stay as they are. `CreateListPageApplicationBar`, the menu navigation targets, the sync path and `UIInvoke` keep their behaviour. The only route into this page from other code is navigation to its URI, for example from the login control after sign-in, and that still works as before.

There are a few edge cases. A `LayoutUpdated` before `Loaded` finds no article and leaves the flag false, so it does not replace the bar that `Loaded` builds. After the first `Loaded`, that handler detaches itself, but the layout hook stays attached for the life of the page. The old button references survive a switch back to the list bar. Setting `IsEnabled` on them is then harmless, because they are no longer in any bar. Saving always overwrites the whole file with `FileMode.Create`, so old lines never linger.

Tests should pin down several things. Ten A- taps from the default leave the size at 12, with the last six taps raising no event. A+ stops at 40. A saved file of `fontsize=90` loads as 40, and `fontsize=abc` or a missing file loads as 20. A colour line with any other string keeps the default. Two colour taps bring back the original pair and save it. The bar should switch to the three-button reading bar when a `DetailsPage` enters `LayoutRoot`, and back to the menu bar when Back removes it. Back must still cancel navigation only when an article was open.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Net;
@@ -32,16 +33,172 @@
         static MainPivotPage mainPivotPage = null;
         static LoginControl loginContent = null;
         /// <summary>
-        /// These three values are static and shared by all instances. The font buttons change the
-        /// size in steps of 2, and colour reverse swaps the two colours.
-        /// </summary>
-        private static int fontsize = 20;                                                                            //html界面前端设置
-        private static string fontcolorset = "rgb(0,0,0)";                                                           //html界面前端设置
-        private static string bgcolorset = "rgb(200,200,200)";                                                       //html界面前端设置
+        /// These three values are static and shared by all instances. They are read from isolated
+        /// storage the first time a page is created and written back after every change, so they
+        /// survive a restart. The font buttons change the size in steps of 2 within
+        /// MinFontSize..MaxFontSize, and colour reverse swaps the two colours.
+        /// </summary>
+        private static int fontsize = DefaultFontSize;                                                               //html界面前端设置
+        private static string fontcolorset = DefaultFontColor;                                                       //html界面前端设置
+        private static string bgcolorset = DefaultBackgroundColor;                                                   //html界面前端设置
+        private const int DefaultFontSize = 20;
+        private const string DefaultFontColor = "rgb(0,0,0)";
+        private const string DefaultBackgroundColor = "rgb(200,200,200)";
+        public const int MinFontSize = 12;
+        public const int MaxFontSize = 40;
+        private const int FontSizeStep = 2;
+        private const string HtmlPreferencesFile = "HtmlPreferences.txt";
+        private static bool htmlPreferencesLoaded = false;
+        private static readonly object htmlPreferencesLock = new object();
+        /// <summary>
+        /// Raised after a font or colour button has changed the values, so an open HTML view can
+        /// render its content again with the new style.
+        /// </summary>
+        public static event EventHandler HtmlStyleChanged;
+        /// <summary>
+        /// True while a DetailsPage is inside LayoutRoot and the HTML bar is shown.
+        /// </summary>
+        private bool detailsShown = false;
+        private ApplicationBarIconButton iconbtnFontSubtract = null;
+        private ApplicationBarIconButton iconbtnFontAdd = null;
         IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
         public StartPage()
         {
             InitializeComponent();
+            LoadHtmlPreferences();
+            // Switches between the list-page bar and the HTML bar when a DetailsPage appears in or
+            // leaves LayoutRoot.
+            LayoutRoot.LayoutUpdated += new EventHandler(LayoutRoot_LayoutUpdated);
+        }
+
+        public static int HtmlFontSize
+        {
+            get { return fontsize; }
+        }
+
+        public static string HtmlFontColor
+        {
+            get { return fontcolorset; }
+        }
+
+        public static string HtmlBackgroundColor
+        {
+            get { return bgcolorset; }
+        }
+
+        /// <summary>
+        /// Returns a style element for the HTML view built from the current size and colours, for
+        /// example body{font-size:20px;color:rgb(0,0,0);background-color:rgb(200,200,200);}.
+        /// </summary>
+        public static string BuildHtmlStyle()
+        {
+            return string.Format("<style type=\"text/css\">body{{font-size:{0}px;color:{1};background-color:{2};}}</style>",
+                fontsize, fontcolorset, bgcolorset);
+        }
+
+        /// <summary>
+        /// Puts an HTML fragment into a document whose head carries the current style. A null
+        /// fragment gives an empty body.
+        /// </summary>
+        public static string WrapHtml(string content)
+        {
+            return "<html><head>" + BuildHtmlStyle() + "</head><body>" + (content ?? "") + "</body></html>";
+        }
+
+        private static int ClampFontSize(int size)
+        {
+            if (size < MinFontSize)
+                return MinFontSize;
+            if (size > MaxFontSize)
+                return MaxFontSize;
+            return size;
+        }
+
+        /// <summary>
+        /// Only the two colours that colour reverse swaps between are valid stored values.
+        /// </summary>
+        private static bool IsKnownColor(string value)
+        {
+            return value == DefaultFontColor || value == DefaultBackgroundColor;
+        }
+
+        /// <summary>
+        /// Reads the stored size and colours once per process. A missing file keeps the defaults;
+        /// lines that cannot be used are skipped and an out-of-range size is clamped.
+        /// </summary>
+        private static void LoadHtmlPreferences()
+        {
+            lock (htmlPreferencesLock)
+            {
+                if (htmlPreferencesLoaded)
+                    return;
+                htmlPreferencesLoaded = true;
+                try
+                {
+                    using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        if (!store.FileExists(HtmlPreferencesFile))
+                            return;
+                        using (StreamReader reader = new StreamReader(store.OpenFile(HtmlPreferencesFile, FileMode.Open, FileAccess.Read)))
+                        {
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                int separator = line.IndexOf('=');
+                                if (separator <= 0)
+                                    continue;
+                                string key = line.Substring(0, separator);
+                                string value = line.Substring(separator + 1);
+                                if (key == "fontsize")
+                                {
+                                    int size;
+                                    if (int.TryParse(value, out size))
+                                        fontsize = ClampFontSize(size);
+                                }
+                                else if (key == "fontcolor" && IsKnownColor(value))
+                                {
+                                    fontcolorset = value;
+                                }
+                                else if (key == "bgcolor" && IsKnownColor(value))
+                                {
+                                    bgcolorset = value;
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (IsolatedStorageException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        private static void SaveHtmlPreferences()
+        {
+            lock (htmlPreferencesLock)
+            {
+                try
+                {
+                    using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        using (StreamWriter writer = new StreamWriter(store.OpenFile(HtmlPreferencesFile, FileMode.Create, FileAccess.Write)))
+                        {
+                            writer.WriteLine("fontsize=" + fontsize);
+                            writer.WriteLine("fontcolor=" + fontcolorset);
+                            writer.WriteLine("bgcolor=" + bgcolorset);
+                        }
+                    }
+                }
+                catch (IsolatedStorageException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
         /// <summary>
         /// Looks for a DetailsPage inside LayoutRoot. If one is found, it is removed, the content
@@ -57,8 +214,31 @@
                 LayoutRoot.Children.Remove(details);
                 this.ContentPanel.Visibility = Visibility.Visible;
                 e.Cancel = true;
-            }
-
+                // The list view is back, so its bar replaces the HTML bar at once.
+                detailsShown = false;
+                CreateListPageApplicationBar();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the HTML bar while a DetailsPage is inside LayoutRoot and the list-page bar
+        /// otherwise. The bar is rebuilt only when that state changes.
+        /// </summary>
+        private void LayoutRoot_LayoutUpdated(object sender, EventArgs e)
+        {
+            bool hasDetails = VTHelper.GetChildObject<DetailsPage>(LayoutRoot, "") != null;
+            if (hasDetails == detailsShown)
+                return;
+            detailsShown = hasDetails;
+            if (hasDetails)
+            {
+                CreateHtmlApplicationBar();
+            }
+            else
+            {
+                CreateListPageApplicationBar();
+            }
         }
 
         public void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -113,7 +293,8 @@
 
         /// <summary>
         /// Builds a minimized, half-transparent bar with three buttons (smaller font, larger font,
-        /// colour reverse) and no menu.
+        /// colour reverse) and no menu. It is shown while a DetailsPage is open. The font buttons
+        /// are disabled at the ends of the allowed size range.
         /// </summary>
         private void CreateHtmlApplicationBar()
         {
@@ -123,13 +304,13 @@
             this.ApplicationBar.IsVisible = true;
             this.ApplicationBar.IsMenuEnabled = false;
 
-            ApplicationBarIconButton iconbtnFontSubtract = new ApplicationBarIconButton();
+            iconbtnFontSubtract = new ApplicationBarIconButton();
             iconbtnFontSubtract.IconUri = new Uri("/icons/appbar.minus.rest.png", UriKind.Relative);
             iconbtnFontSubtract.Text = "A-";
             iconbtnFontSubtract.Click += new EventHandler(iconbtnFontSubtract_Click);
             this.ApplicationBar.Buttons.Add(iconbtnFontSubtract);
 
-            ApplicationBarIconButton iconbtnFontAdd = new ApplicationBarIconButton();
+            iconbtnFontAdd = new ApplicationBarIconButton();
             iconbtnFontAdd.IconUri = new Uri("/icons/appbar.new.rest.png", UriKind.Relative);
             iconbtnFontAdd.Text = "A+";
             iconbtnFontAdd.Click += new EventHandler(iconbtnFontAdd_Click);
@@ -140,6 +321,8 @@
             iconbtnColorReverse.Text = "Color Reverse";
             iconbtnColorReverse.Click += new EventHandler(iconbtnColorReverse_Click);
             this.ApplicationBar.Buttons.Add(iconbtnColorReverse);
+
+            UpdateFontButtons();
 
         }
         /// <summary>
@@ -268,14 +451,48 @@
 
         private void iconbtnFontAdd_Click(object sender, EventArgs e)
         {
-            // Each tap adds 2 (20 becomes 22). The value is static, so it carries over to other
-            // instances of this page.
-            fontsize += 2;       
+            // Each tap adds 2 (20 becomes 22) up to MaxFontSize. The value is static, so it carries
+            // over to other instances of this page, and it is saved so it survives a restart.
+            int size = ClampFontSize(fontsize + FontSizeStep);
+            if (size == fontsize)
+                return;
+            fontsize = size;
+            OnHtmlStyleChanged();
         }
 
         private void iconbtnFontSubtract_Click(object sender, EventArgs e)
         {
-            fontsize -= 2;
+            // Each tap takes 2 off, down to MinFontSize.
+            int size = ClampFontSize(fontsize - FontSizeStep);
+            if (size == fontsize)
+                return;
+            fontsize = size;
+            OnHtmlStyleChanged();
+        }
+
+        /// <summary>
+        /// Enables the font buttons of the HTML bar only while a step in their direction is
+        /// possible.
+        /// </summary>
+        private void UpdateFontButtons()
+        {
+            if (iconbtnFontSubtract != null)
+                iconbtnFontSubtract.IsEnabled = fontsize > MinFontSize;
+            if (iconbtnFontAdd != null)
+                iconbtnFontAdd.IsEnabled = fontsize < MaxFontSize;
+        }
+
+        /// <summary>
+        /// Saves the new values, refreshes the font buttons and tells listeners that the style
+        /// has changed.
+        /// </summary>
+        private void OnHtmlStyleChanged()
+        {
+            SaveHtmlPreferences();
+            UpdateFontButtons();
+            EventHandler handler = HtmlStyleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void iconbtnColorReverse_Click(object sender, EventArgs e)
@@ -285,6 +502,7 @@
             string tmp = fontcolorset;
             fontcolorset = bgcolorset;
             bgcolorset = tmp;
+            OnHtmlStyleChanged();
         }
 
         /// <summary>
